The gameplay screen can only be paused with the on-screen pause button. The device back key (Escape in the editor) does nothing during a drive. When the app is sent to the background, the vehicles and timers keep running unseen. The back key should open the pause menu, or close it if it is already open. Leaving the app should pause the game the same way the button does.

All pausing now goes through `pauseButton`. It sets `Time.timeScale` to 0, disables the four vehicle audio sources, shows `driveManager.pausePanel` and makes `PauseBtn` non-interactable. `pauseResume` reverses each step. Both are reached only from UI button clicks. `Update` is an empty stub, and nothing reacts when the app loses the foreground. So on a phone the hardware back key is ignored, and switching apps leaves the drive running.

I want both system events to reuse the existing handlers rather than repeat their steps. The back key and backgrounding then stop the same audio sources and hide the same third-person UI that the button does, and future changes to pausing stay in one place.

For the paused state I use `driveManager.pausePanel.activeSelf`. It is exactly what `pauseButton` turns on and `pauseResume` turns off, so I don't need a separate flag that could drift out of sync.

Pausing needs a guard. `pauseButton` looks up `PauseBtn` with `GameObject.Find`, which returns null for inactive objects, so calling it while that button is hidden would throw. I route the system-triggered pause through a small helper. It does nothing unless `driveManager` is set and `PauseBtn` is found and interactable. This also keeps the back key from pausing at a point where the on-screen button itself could not be used, probably including end-of-level states where the button is hidden.

Resuming needs no such check. `pauseResume` only runs while the panel is up, and `pauseButton` leaves `PauseBtn` active (just non-interactable), so its lookup still succeeds.

The `driveManager` null check matters for `OnApplicationPause`. Unity can deliver it early, and the field is only assigned in `Start`. `Update` never runs before `Start`, but the shared helpers check anyway.

`OnApplicationPause` acts only when `pauseStatus` is true and the game is not already paused. Returning to the app leaves the pause menu up, so the player chooses when to resume rather than being dropped straight back into motion. Backgrounding a game that is already paused changes nothing.

One side effect is that `pauseButton` plays the click sound. That is harmless for the back key and, when backgrounding, happens as the app goes away.

Examples:
- Mid-drive, panel hidden, `PauseBtn` interactable, player presses Escape. Today nothing happens and `Time.timeScale` stays 1. With the change, `pauseButton` runs, `Time.timeScale` becomes 0 and the panel shows.
- Pressing Escape again with the panel up calls `pauseResume`, restoring `Time.timeScale` to 1 and hiding the panel.
- If `PauseBtn` is inactive when Escape is pressed, the helper finds null and does nothing, instead of throwing.

A play-mode test should cover:
- Escape toggles `Time.timeScale` between 0 and 1 along with the panel.
- `OnApplicationPause(true)` pauses once and is idempotent.
- `OnApplicationPause(false)` leaves the panel open.
- Nothing happens when the pause button is missing.

The button handlers and their public names stay as they are, so code that adds this component keeps working unchanged.

@@ -24,7 +24,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The device back key (Escape in the editor) toggles the pause menu like the on-screen
+		// buttons do.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused ()) {
+				pauseResume ();
+			} else {
+				tryPause ();
+			}
+		}
+	}
 
+	// Sending the app to the background pauses the game so it does not keep running unseen;
+	// returning leaves the pause menu up for the player to resume.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && !isPaused ()) {
+			tryPause ();
+		}
 	}
 	public void pauseButton(){
 		SoundManager.instance.PlaySingle(SoundManager.instance.efxSource.clip);
@@ -122,4 +138,20 @@
 	}
 	public void horn(){
 	}
+
+	bool isPaused(){
+		return driveManager != null && driveManager.pausePanel.activeSelf;
+	}
+
+	// Pauses only once Start has run and the pause button is present and usable, since
+	// pauseButton looks it up by name and would fail while it is hidden.
+	void tryPause(){
+		if (driveManager == null) {
+			return;
+		}
+		GameObject pauseBtn = GameObject.Find ("PauseBtn");
+		if (pauseBtn != null && pauseBtn.GetComponent<Button>().interactable) {
+			pauseButton ();
+		}
+	}
 }
